When a property is edited through a drop-down and its stored value is not one of the offered options, the editor opens with nothing selected, and committing the edit then replaces the value with an empty string. Please let the drop-down editors show such a value as one more entry after the regular options, already selected, so that committing without choosing keeps it. This should also hold when the options cannot be loaded. In the True/False editor, a value such as "true" should select the matching regular option and be stored as "True" on commit. Properties with no value should still open unselected.

Both combo box editors get their initial selection by assigning entity.PropertyValue to SelectedItem. That only works when the stored text equals one of the option strings; otherwise nothing is selected. When the edit is committed, the end handler turns a null SelectedItem into string.Empty and writes that to PropertyValue. So a user who opens such a cell sees a blank editor, and if they commit without choosing anything, the value they had is gone.

Take a property storing "DN80" whose loaded options are "DN50" and "DN100". Today the combo box lists two entries, selects neither, and a commit stores "". With the new behaviour the list is "DN50", "DN100", "DN80", the last one is selected, and a commit stores "DN80" again. If the user picks "DN50" instead, that is stored as it is today. A failed service lookup is the same problem in a sharper form: the list is empty, so every non-empty value is unmatched. There the stored value becomes the only entry and survives the commit.

The True/False editor needs one more step. Its options are the strings "True" and "False", so a stored "true" matches neither. Simply appending it would give a list of "True", "False" and "true", which is confusing. I run the value through bool.TryParse first and use the parsed boolean's ToString(), so "true" selects the regular "True" entry. A commit then stores "True", where today it stores an empty string. That does change the spelling when the user commits without picking anything, but "True" is exactly what this editor already writes when someone chooses that option. Text that does not parse, such as "yes", is treated like any other unmatched value and appears as a third entry.

I considered leaving the lists alone and having the end handler skip the write when nothing is selected. That would protect the value, but the editor would still open blank and hide what the property currently holds. It would also make a blank selection ambiguous at the point where it is read. Making the value a real, selected option solves both halves, and the expression that reads SelectedItem needs no change. I only add a comment there, because a null selection now has a narrower meaning: no value was stored and none was chosen.

The two cases build their combo boxes with the same handful of assignments, and the new rule has to apply to both. I therefore move that construction into one private helper that takes the options and the current value. The alignment settings move with it unchanged. The helper may add to the list it receives, which is safe because each case creates its own new list just before the call, so nothing shared grows over time.

The extra entry goes at the end, so the regular options keep their order and positions. Comparison for loaded options stays exact: I do not want to assume that two option strings differing only in case mean the same thing. I also leave the extra entry without any marker such as a suffix, since the commit stores the selected item's text and the marker would end up in the property.

Null and empty values are deliberately excluded from the rule. A property with no value gets no blank extra entry, opens unselected as before unless an empty string is itself among the options, and still yields string.Empty if committed that way. Two existing comments stop being accurate and have to be corrected: the one saying that a failed lookup gives an empty list, and the one saying that the boolean editor can only store "True" or "False".

A test should pin down the option list and the selected item for a matching value, an unmatched value, an empty value and a failed lookup. For the boolean editor it should cover "true", "False" and "yes". The most valuable check is the full round trip: begin editing on an unmatched value, commit without touching the combo box, and confirm that PropertyValue is unchanged.

@@ -76,6 +76,8 @@
                             // Null or empty text is stored as string.Empty.
                             if (ctr is TextBox text_ctrl)
                                 entity.PropertyValue = string.IsNullOrEmpty(text_ctrl.Text) ? string.Empty : text_ctrl.Text;
+                            // A combo box has no selection only when no value was stored and none
+                            // was chosen, because any stored value is offered as an option.
                             else if (ctr is ComboBox combox_ctrl)
                                 entity.PropertyValue = combox_ctrl.SelectedItem == null ? string.Empty : combox_ctrl.SelectedItem.ToString();
                         }
@@ -122,7 +124,7 @@
                     case "ComboBoxEdit":
                         List<string> datas = new List<string>();
                         // Options are loaded only when the service lookup succeeds; otherwise the
-                        // combo box opens with an empty list.
+                        // combo box offers just the stored value, if there is one.
                         if (DataAccessService.GetProxy().GetService<IDataPropertyAccess>(out IDataPropertyAccess access_property))
                         {
                             // Each returned DataProperty contributes its Value string as one
@@ -133,27 +135,18 @@
                                 datas.Add(dataitem.Value);
                             }
                         }
-                        ComboBox combox = new ComboBox();
-                        combox.ItemsSource = datas;
-                        // The current value shows as selected only if it equals one of the option
-                        // strings.
-                        combox.SelectedItem = entity.PropertyValue;
-                        combox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-                        combox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
-                        ctr = combox;
+                        ctr = CreateOptionComboBox(datas, entity.PropertyValue);
                         break;
                     case "BooleanCheckEdit":
-                        // Options are strings, so a commit stores "True" or "False" through
-                        // SelectedItem.ToString().
+                        // Options are strings, so a commit stores "True", "False" or a kept value
+                        // that is not a boolean through SelectedItem.ToString().
                         List<string> data = new List<string>() { "True", "False" };
-                        ComboBox combox_check = new ComboBox();
-                        combox_check.ItemsSource = data;
-                        // A stored value such as "true" does not equal "True", so no option starts
-                        // selected.
-                        combox_check.SelectedItem = entity.PropertyValue;
-                        combox_check.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
-                        combox_check.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
-                        ctr = combox_check;
+                        // A stored value such as "true" is mapped to the option "True" instead of
+                        // being offered next to it.
+                        string checkValue = bool.TryParse(entity.PropertyValue, out bool isChecked)
+                            ? isChecked.ToString()
+                            : entity.PropertyValue;
+                        ctr = CreateOptionComboBox(data, checkValue);
                         break;
                     default:
                         ctr = new TextBox() { Text = entity.PropertyValue };
@@ -163,5 +156,23 @@
 
             return ctr;
         }
+
+        /// <summary>
+        /// Builds a combo box over the given options with the current value selected. A current
+        /// value missing from the options is appended to them, so a commit does not clear it.
+        /// </summary>
+        private ComboBox CreateOptionComboBox(List<string> options, string currentValue)
+        {
+            // An empty value gets no entry of its own; the combo box then starts unselected.
+            if (!string.IsNullOrEmpty(currentValue) && !options.Contains(currentValue))
+                options.Add(currentValue);
+
+            ComboBox combox = new ComboBox();
+            combox.ItemsSource = options;
+            combox.SelectedItem = currentValue;
+            combox.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+            combox.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+            return combox;
+        }
     }
 }
